Store list entries always print an amount as the bare number, a space and the currency. A price of 60000 reads "60000 Y", a real cost of 5 reads "5 Y" beside another that reads "1.99 Y", and a sign that belongs in front of the number cannot go there. Let whoever sets up an item view choose whether the currency comes first, whether a space separates it, whether thousands are grouped and, for real-cost entries, how many decimals always show. Views left as they are must read exactly as today. The detailed item views are out of scope.

The text of the price label is fixed in code today. In StoreItemView, Populate writes data.price.ToString(), a space and currency into the label. YonisItemView does the same with data.realCost. The only part a person can adjust from the inspector is the currency string itself. Its position, the space beside it and the shape of the number are all decided by those two expressions, so a store that needs another notation has to change the code.

The number formats are the weak part. An integer price of 60000 comes out as "60000 Y", and a row of such amounts is hard to compare at a glance. A float printed with plain ToString() drops trailing zeros, so a realCost of 5 reads "5 Y" and 4.9 reads "4.9 Y", while 1.99 reads "1.99 Y". For something that stands for a real cost, prices with a varying number of decimals look careless when they sit side by side.

The position of the sign matters for the same label. YonisItemView shows realCost, and a currency sign for such an amount is often written before the number with no space. Setting currency to "$" today gives "1.99 $". No value of the currency field can produce "$1.99", because the number always comes first and the space is hard-coded between the two.

I want these to be settings on the view, next to currency, because currency is already the place where the label's notation is chosen. Three of them apply to any amount: currencyFirst, currencySpaced and groupThousands. The fourth, costDecimals, only makes sense for a float, so it belongs to YonisItemView. An integer price has no decimals to fix, and offering the option there would only invite a setting with no effect.

One alternative is a single format string such as "{0} {1}" on the view. It is more flexible, but a typing mistake in the inspector would throw a FormatException while the item is being filled, and the number format would still need its own setting. Putting the notation on StoreItemData is another route, but that would repeat a display choice on every record and force whoever builds the records to know about it. Plain flags on the view cannot be malformed.

The defaults have to reproduce the present text exactly. With currencyFirst false, currencySpaced true and groupThousands false, a price of 400 still goes through the parameterless ToString() and is joined as amount, space, currency, which gives "400 Y". The same holds for a realCost of 1.99 while costDecimals is -1. Prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initialisers, so an existing view starts with exactly those defaults.

Next is how YonisItemView gets its different amount. At present it overrides Populate, lets the base write the price text, and then replaces that text. If I kept this, the joining rules would have to be called from two Populate bodies, and the first result would be thrown away each time. I prefer a protected virtual method, GetAmountText, which the base Populate calls for the label. YonisItemView overrides only that, and the label is written once.

That makes the Populate override in YonisItemView unnecessary. Its remaining work is to call the base, check price for null and activate the label, and the base method already does the null check and the activation around the same assignment. Populate stays public and virtual on StoreItemView with the same signature, so a call on a YonisItemView still compiles and reaches the base version, which asks the override for its text.

Other views depend on this base. AvatarItemView derives from StoreItemView and calls base.Populate, so it gets the new settings with unchanged defaults. DetailedItemView and DetailedYonisView build their own price text from the number, a space and currency, so they keep the old notation even where a list entry is configured differently. That is a reasonable follow-up, but it lies outside this request.

Joining goes into one protected helper, WithCurrency, which takes an already formatted number. It works out the gap first and then the order, so all four combinations come from the same few lines. An empty currency keeps today's trailing space under the defaults. I could trim it, but the result would then differ from the present label, and turning currencySpaced off already gives a clean number to anyone who wants one.

For grouping an integer, "N0" is enough. Like the present ToString(), it follows the current culture, so 60000 reads "60,000 Y" under US English settings and "60.000 Y" under German ones. I do not force an invariant culture, because realCost is also printed with the culture's decimal mark today, and mixing two conventions within one label would be worse than either. With the option off, the present line gives "60000 Y" and the new code gives the same.

The cost has three cases. If costDecimals is zero or more, the format is "F" or "N" plus that number, depending on groupThousands, so with 2 a realCost of 5 becomes "5.00" and 1234.5 becomes "1,234.50" when grouped under US English. If no fixed count is set but grouping is on, the pattern "#,0.#######" groups the whole part and shows only the decimals that are there, so the flag still has an effect. Otherwise the plain ToString() stays.

Fixed decimals also round, which whoever sets the option should expect: with 0 decimals a realCost of 1.99 reads "2". Only the label is affected, since the float in the record is not written to. The inspector range runs from -1 to 4, which covers ordinary currencies and keeps odd values out of the format string. Any negative number set from code behaves like -1, because the check is for zero or more.

A test should fill a view with only the price label, the item image and the notEnough badge assigned, and pin the defaults first: price 400 gives "400 Y" and, on YonisItemView, realCost 1.99 gives "1.99 Y". Then, with the culture set to US English, it should cover grouping with 60000, currency "$" placed first without a space with 1.99 giving "$1.99", and two decimals turning 5 into "5.00 Y". One case with grouping on and costDecimals at -1 should show 1234.5 as "1,234.5 Y". An unassigned price label must still be skipped without an error.

@@ -1,8 +1,10 @@
 /*
  * Store items are kept as StoreItemData records that sort by price and then by realCost. Each
  * record is shown by a StoreItemView, which fills its labels and badges from the record and the
- * player's balance and reports clicks through onItemClicked. YonisItemView shows realCost in place
- * of price. YonisStore builds one view for each item whose id does not end in 'Y' and wires each
+ * player's balance and reports clicks through onItemClicked. Where the currency stands, whether a
+ * space separates it and whether thousands are grouped are settings of the view. YonisItemView
+ * shows realCost in place of price, optionally with a fixed number of decimals. YonisStore builds
+ * one view for each item whose id does not end in 'Y' and wires each
  * view's click to its inherited OnItemClicked. On purchase it maps the selected item's id to a
  * ProductIDs value and buys it as a consumable in-app purchase.
  */
@@ -81,13 +83,27 @@
         public delegate void ItemClickedEvent(StoreItemView storeItem);
         public ItemClickedEvent onItemClicked;
         /// <summary>
-        /// Suffix added after a space to every amount shown, so a price of 400 reads "400 Y".
+        /// Currency shown with every amount. By default it follows the amount after a space, so a
+        /// price of 400 reads "400 Y".
         /// </summary>
         public string currency = "Y";
+        /// <summary>
+        /// Puts the currency in front of the amount, so a price of 400 reads "Y 400".
+        /// </summary>
+        public bool currencyFirst = false;
+        /// <summary>
+        /// Keeps a space between the amount and the currency. When off, "400 Y" reads "400Y".
+        /// </summary>
+        public bool currencySpaced = true;
+        /// <summary>
+        /// Separates thousands the way the current culture does, for example "60,000 Y".
+        /// </summary>
+        public bool groupThousands = false;
 
         /// <summary>
         /// Keeps the record in itemData so later steps such as DoBuy can read the id. Optional
-        /// widgets are filled only when they are assigned, but itemImage must be set.
+        /// widgets are filled only when they are assigned, but itemImage must be set. The price
+        /// label takes its text from GetAmountText.
         /// </summary>
         public virtual void Populate(StoreItemData data, PlayerData playerData, Sprite sprite)
         {
@@ -99,7 +115,7 @@
             }
             if (price != null)
             {
-                this.price.text = data.price.ToString() + " " + currency;
+                this.price.text = GetAmountText(data);
                 this.price.gameObject.SetActive(true);
             }
             if (owned != null)
@@ -128,6 +144,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the text of the price label. A view that shows another amount than price
+        /// overrides this and passes its own formatted number to WithCurrency.
+        /// </summary>
+        protected virtual string GetAmountText(StoreItemData data)
+        {
+            string amount = groupThousands ? data.price.ToString("N0") : data.price.ToString();
+            return WithCurrency(amount);
+        }
+
+        /// <summary>
+        /// Joins a formatted amount and the currency in the order and spacing set on this view.
+        /// </summary>
+        protected string WithCurrency(string amount)
+        {
+            string gap = currencySpaced ? " " : "";
+            if (currencyFirst)
+            {
+                return currency + gap + amount;
+            }
+            return amount + gap + currency;
+        }
+
         public void Select()
         {
             selected.gameObject.SetActive(true);
@@ -151,18 +190,32 @@
     public class YonisItemView : StoreItemView
     {
         /// <summary>
-        /// Runs the base fill first and then overwrites the price label, so a realCost of 1.99
-        /// shows as "1.99 Y" instead of the integer price.
-        /// </summary>
-        public override void Populate(StoreItemData data, PlayerData playerData, Sprite sprite)
-        {
-            base.Populate(data, playerData, sprite);
-
-            if (price != null)
-            {
-                this.price.text = data.realCost.ToString() + " " + currency;
-                this.price.gameObject.SetActive(true);
-            }
+        /// Number of decimals the cost always shows, so with 2 a realCost of 5 reads "5.00 Y".
+        /// With -1 only the decimals that the cost really has are shown.
+        /// </summary>
+        [Range(-1, 4)]
+        public int costDecimals = -1;
+
+        /// <summary>
+        /// Shows realCost instead of the integer price, so a realCost of 1.99 reads "1.99 Y".
+        /// </summary>
+        protected override string GetAmountText(StoreItemData data)
+        {
+            return WithCurrency(FormatCost(data.realCost));
+        }
+
+        private string FormatCost(float cost)
+        {
+            if (costDecimals >= 0)
+            {
+                // Both formats round to the given decimals, but only "N" separates thousands.
+                return cost.ToString((groupThousands ? "N" : "F") + costDecimals);
+            }
+            if (groupThousands)
+            {
+                return cost.ToString("#,0.#######");
+            }
+            return cost.ToString();
         }
     }
 
